A JavaScript event records every document its scripts process, but a document processed twice appears twice, each entry with its own refresh flags. A host that works through the list can refresh or reopen the same document repeatedly. An event created with the parameterless constructor has no list at all, so recording a document fails.

Please make ProcessedDocuments hold one entry per document that combines everything requested for it, and an empty list when nothing has been recorded. Hosts should also be able to ask the event which documents need reopening, which need only a refresh, and which need neither.

AddProcessedDocument does one thing today: it builds a new JavaScriptEventProcessedDocumentItem from its three arguments and appends it to m_oProcessedDocuments. Nothing checks whether the same Document is already in the list. ProcessedDocuments then hands that raw list to whoever asks. The list is therefore a log of calls, although its name promises a list of documents.

The difference matters because of what the flags mean. The comment on the event's own RefreshDisplay says that refreshing the display means closing the document tab and opening it again. A host that loops over the items and obeys the flags would reopen one document as many times as it was recorded with RefreshDisplay set. It could also refresh a document in one step and then close and reopen it in the next, which makes the first step wasted work.

Take a document A that is recorded first with pRefreshDocument true and pRefreshDisplay false, and then with false and true. Today ProcessedDocuments has two items for A, one carrying true and false, the other false and true. Neither item tells the whole story, so the host has to group them itself. With the new behaviour there is one item for A with both flags true, and its RefreshType is Display.

The second problem is in construction. Only the constructor that takes a context and an event type creates the list, while the parameterless constructor has an empty body. On an event built that way m_oProcessedDocuments is null, so AddProcessedDocument throws a NullReferenceException and ProcessedDocuments returns null. XFAJavaScriptEvent derives from this class and probably goes through the parameterless constructor, although it may assign the protected field itself. That still has to be checked, but the base class should be sound either way.

I move the creation of the list to the field declaration, so that both constructors get it. Creating it in each constructor would also work, but it repeats the same statement and leaves the same trap for the next constructor. The field keeps its name, its type and its protected access, and it is not readonly, so a derived class that assigns its own list still compiles and its assignment still wins.

For the merging I look the document up in the list itself and do not keep a Dictionary beside it. ProcessedDocuments exposes the real List, so a caller can clear it or remove items between runs. A separate index would then be out of step and would send new requests to an item that is no longer in the list. A linear search has no such state, and an event is unlikely to touch more than a handful of documents.

The lookup compares with ReferenceEquals. The question is whether this is the same open document object, not whether two documents have equal content. I do not want the answer to depend on whatever equality Document defines, now or later. Two Document objects loaded from the same file therefore stay two entries, which is right, because each probably has its own tab.

When a document is already recorded, its flags are combined with a logical or. The alternative is to let the last call win, but that loses work: if the first run asks for a refresh and the second run asks for nothing, the changes of the first run still have to reach the screen. So a recorded request is never withdrawn by a later call. The entry also keeps the position of the first recording, which means that the order of distinct documents is the order in which they first appear today.

Combining flags means that an item can change after it has been added. Today the private setters are used only by the constructor, as far as the item class itself goes. I keep the setters private and add an internal AddRefresh method on the item, so only this library can add requests and public callers still see read-only properties. Someone who holds on to an item across runs will now see its flags change from false to true, which seems the correct reading of an entry that stands for a document.

For the question of what a host should do, two booleans are awkward, since one case covers the other. Closing and reopening the tab should also bring the GUI up to date, so I treat RefreshDisplay as the stronger request. RefreshType on the item returns Display whenever RefreshDisplay is set, Document when only RefreshDocument is set, and None otherwise. It is computed from the flags on each read, so it cannot disagree with them after a merge. The enum is nested in the item class because it has no meaning apart from it.

On the event, GetProcessedDocuments takes one of these values and returns the matching Document objects. With A recorded as above, B recorded with true and false, and C recorded with false and false, asking for Display gives A, asking for Document gives B, and asking for None gives C. Every recorded document falls into exactly one group, so a host can handle the groups one after another without touching a document twice. The result is a new list, which means that a host can loop over it even if a refresh causes further documents to be recorded. System.Linq is needed for this and comes with the framework.

The event and the item both have properties called RefreshDocument and RefreshDisplay, with different scope. On the event they are settings for the current event, and on the item they are what has been requested for one document. I add a short remark to both event properties that points to ProcessedDocuments, and I describe the item's properties as combined values. I also note on the parameterless constructor that JSEvent still has to be set, because this change only makes the document list usable there and does not supply an inner event.

For existing callers the signatures stay as they are. JSBookmark builds its event with a context and an event type and then sets Target, and that works as before. What a caller can notice is that ProcessedDocuments.Count now counts distinct documents, that flags are combined, and that an event from the parameterless constructor returns an empty list where it returned null. A caller that tests for null still runs, but it will now enter its loop with zero items. Any code that counts entries to learn how many scripts ran would get a different number, so the readers of ProcessedDocuments should be checked for that.

Tests should pin down the merge first: the same document recorded with true, false and then false, true gives one item with both flags set, and a following call with false, false changes nothing. Two different documents should stay separate and in the order of their first recording, including when the first one is recorded again at the end. One test should record a document on an event from the parameterless constructor, and another should clear ProcessedDocuments and record again, expecting a fresh entry without the old flags. A last one should check the three groups of GetProcessedDocuments. Since AddProcessedDocument is internal, the test project needs access to the library's internals, which has to be confirmed.

@@ -14,7 +14,7 @@
     public class JavaScriptEvent
     {
         private JSEvent m_oEvent;
-        protected List<JavaScriptEventProcessedDocumentItem> m_oProcessedDocuments;
+        protected List<JavaScriptEventProcessedDocumentItem> m_oProcessedDocuments = new List<JavaScriptEventProcessedDocumentItem>();
 
         internal JSEvent JSEvent
         { 
@@ -34,9 +34,12 @@
         public JavaScriptEvent(AJavaScriptContext pContext, EventTypeEnu pEventType)
         {
             m_oEvent = new JSEvent(pContext, pEventType);
-            m_oProcessedDocuments = new List<JavaScriptEventProcessedDocumentItem>();
-        }
-
+        }
+
+        /// <summary>
+        /// Creates an event without an inner event: JSEvent has to be set before the event properties are used.
+        /// Processed documents can be recorded right away.
+        /// </summary>
         public JavaScriptEvent()
         {
         }
@@ -138,12 +141,18 @@
         /// When dynamam strings are used this flag will indicates whether changes should make the GUI to be refreshed.
         /// This setting only applies to the current event and it should be changed with any other event.
         /// </summary>
+        /// <remarks>
+        /// The refreshes requested for each processed document are found in <see cref="ProcessedDocuments"/>
+        /// </remarks>
         public bool RefreshDocument { get => m_oEvent.RefreshDocument; set => m_oEvent.RefreshDocument = value; }
 
         /// <summary>
         /// When dynamam strings are used this flag will indicates whether changes should make the display be refreshed (Close this document tab and open it again)
         /// This setting only applies to the current event and it should be changed with any other event.
         /// </summary>
+        /// <remarks>
+        /// The refreshes requested for each processed document are found in <see cref="ProcessedDocuments"/>
+        /// </remarks>
         public bool RefreshDisplay { get => m_oEvent.RefreshDisplay; set => m_oEvent.RefreshDisplay = value; }
 
         /// <summary>
@@ -151,14 +160,50 @@
         /// </summary>
         public bool RichChangedUpdated => m_oEvent.RichChangedUpdated;
 
+        /// <summary>
+        /// Records a document processed by this event. A document that is already recorded keeps
+        /// its entry and the requested refreshes are added to that entry.
+        /// </summary>
+        /// <param name="pDoc">Processed document</param>
+        /// <param name="pRefreshDocument">True if the GUI has to be refreshed</param>
+        /// <param name="pRefreshDisplay">True if the document has to be closed and opened again</param>
         internal void AddProcessedDocument(Document pDoc, bool pRefreshDocument, bool pRefreshDisplay)
         {
-            m_oProcessedDocuments.Add(new JavaScriptEventProcessedDocumentItem(pDoc, pRefreshDocument, pRefreshDisplay));
-        }
-
+            JavaScriptEventProcessedDocumentItem item = FindProcessedDocument(pDoc);
+            if (item == null)
+                m_oProcessedDocuments.Add(new JavaScriptEventProcessedDocumentItem(pDoc, pRefreshDocument, pRefreshDisplay));
+            else
+                item.AddRefresh(pRefreshDocument, pRefreshDisplay);
+        }
+
+        /// <summary>
+        /// The documents processed by this event, one entry for each document,
+        /// in the order in which they were first recorded
+        /// </summary>
         public List<JavaScriptEventProcessedDocumentItem> ProcessedDocuments => m_oProcessedDocuments;
+
+        /// <summary>
+        /// Gets the processed documents that need exactly the given type of refresh
+        /// </summary>
+        /// <param name="pRefreshType">Type of refresh to look for</param>
+        /// <returns>A new list, empty if no document needs this type of refresh</returns>
+        public List<Document> GetProcessedDocuments(JavaScriptEventProcessedDocumentItem.RefreshTypeEnum pRefreshType)
+        {
+            return m_oProcessedDocuments
+                .Where(item => item.RefreshType == pRefreshType)
+                .Select(item => item.Document)
+                .ToList();
+        }
+
+        private JavaScriptEventProcessedDocumentItem FindProcessedDocument(Document pDoc)
+        {
+            return m_oProcessedDocuments.FirstOrDefault(item => ReferenceEquals(item.Document, pDoc));
+        }
     }
 
+    /// <summary>
+    /// A document processed by an event, with all the refreshes that were requested for it
+    /// </summary>
     public class JavaScriptEventProcessedDocumentItem
     {
         public JavaScriptEventProcessedDocumentItem(Document pDocument, bool pRefreshDocument, bool pRefreshDisplay)
@@ -170,9 +215,46 @@
 
         public Document Document { get; private set; }
 
+        /// <summary>
+        /// True if a refresh of the GUI was requested at least once for this document
+        /// </summary>
         public bool RefreshDocument { get; private set; }
 
+        /// <summary>
+        /// True if closing and opening the document again was requested at least once
+        /// </summary>
         public bool RefreshDisplay { get; private set; }
+
+        /// <summary>
+        /// The single refresh that covers all the requests made for this document
+        /// </summary>
+        public RefreshTypeEnum RefreshType
+        {
+            get
+            {
+                if (RefreshDisplay)
+                    return RefreshTypeEnum.Display;
+                if (RefreshDocument)
+                    return RefreshTypeEnum.Document;
+                return RefreshTypeEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds further requests to this entry. Requests made earlier are never withdrawn.
+        /// </summary>
+        internal void AddRefresh(bool pRefreshDocument, bool pRefreshDisplay)
+        {
+            RefreshDocument |= pRefreshDocument;
+            RefreshDisplay |= pRefreshDisplay;
+        }
+
+        public enum RefreshTypeEnum
+        {
+            None,
+            Document,
+            Display
+        }
     }
 
     public class GlobalVariableItem
